The whole-grid display, the hovered path and the squares lit through HighlightSquares all fight over the same tiles. Showing a path blanks a shown grid and any highlighted squares, and hiding it darkens tiles it does not own. A second HighlightSquares call strands the earlier squares, and lists passed in are shortened or held on to. Each display should come and go without disturbing the others, a new highlight should replace the last, and callers' lists should stay untouched. DontShowPaths and AllowPathsToShow should still clear paths and highlights but leave a shown grid lit; HideGrid should still blank everything.

A tile has one MeshRenderer, and its enabled flag is the only record of whether the tile is lit. Three features write to that flag: ShowGrid and HideGrid for the whole grid, ShowPath and HidePath for the hovered path, and HighlightSquares for squares a caller picks. None of them leaves a trace of why a tile is on, so whichever writes last wins, and whichever hides first takes away what another feature has lit.

ShowPath is the clearest case. It calls HideGrid before lighting the new path, which turns off every renderer and also sets _isVisible to false. If somebody has shown the grid, the first path callback removes it and IsVisible starts to answer false, although nobody asked for the grid to be hidden. HidePath then goes through HideHighlightedSquares, which switches off whatever _highlightedSquares holds, whether that is a path or a set of highlighted squares.

Take a 3 by 3 grid after ShowGrid, with a path of (0,0), (1,0), (2,0). Under the present lines HideGrid turns all nine renderers off, the first point is removed from the list, and (1,0) and (2,0) come on. IsVisible is now false, and HidePath turns those two off, so nothing is lit at all. What I want is nine lit tiles before, during and after the hover, with IsVisible true throughout.

The second problem is in HighlightSquares. It overwrites _highlightedSquares without darkening what the old list has lit. Calling it with (1,1) and (2,1), then with (2,1) and (2,2), leaves (1,1) on, and the list no longer mentions it. DontShowPaths cannot turn it off after that; only something that sweeps the whole grid can. After my change the second call darkens the first pair and then lights the second, so exactly (2,1) and (2,2) remain.

The third problem is list ownership. HighlightSquares keeps the caller's list by reference, so a caller that empties its list afterwards also empties the record of what has to be hidden, and the tiles stay on. ShowPath goes the other way and removes the first element from the list it is given. A path that is handed over twice loses a square each time: three points light two squares the first time and only one the second time.

The common cause is the missing record of who lit a tile, so that is what I add. Each tile gets a small set of flags, one for the whole grid, one for the path and one for highlighted squares, and the renderer is enabled whenever any flag is set. SetOverlay and ClearOverlay change one flag and then refresh the renderer from the result. In the example above, (1,0) goes from WholeGrid to WholeGrid and Path, and back to WholeGrid when the path goes, so it never goes dark.

I considered keeping the plain booleans and having ShowPath call ShowGrid again when _isVisible was set. That repairs one pair of features and leaves path against highlights broken, and every new combination would need its own rule. A counter per tile is another option, but a list that names the same square twice would raise the count twice, and I would have to be careful to lower it as often. Flags can be set repeatedly with no effect, so duplicates need no thought.

Next to the flags I keep one list of lit squares for the path and one for the highlights, both owned by this class. Clearing walks only those squares instead of the whole grid, so replacing a path costs as much as the two paths are long. The lists also preserve a useful property: DontShowPaths and AllowPathsToShow do nothing harmful before Init, because an empty list means the arrays are never touched. A clear that swept the arrays would fail there on a null reference.

LightSquares adds a square to its list only after the flag has been set. A position outside the grid still makes HighlightSquares throw, as it does now, but the squares lit before the bad one are recorded and can be cleared later. That also makes the upper-bound check in HideHighlightedSquares unnecessary. Only squares that were successfully lit get recorded, and Init ends in HideGrid, which empties both lists, so positions from a larger earlier grid cannot linger. The present check looks only at the upper bounds anyway, so a negative position in the list would throw again while hiding.

HideGrid needs a decision. It could clear only its own flag and let path and highlights shine through, which would be the most uniform rule. Today it leaves every tile dark, though, and Init relies on that for its starting state, so I keep that meaning: it drops all three overlays. ShowGrid lights every tile as before and only adds its own flag, so later path callbacks have nothing to take away.

DontShowPaths and AllowPathsToShow must keep clearing highlights as well as paths. InputLocationPicker calls DontShowPaths, HighlightSquares, and later AllowPathsToShow, and it never hides its squares separately, so a narrower AllowPathsToShow would probably leave the picker's squares on screen. Both therefore clear both lists. The difference is that a grid turned on with ShowGrid stays lit through either call, and the comment in DontShowPaths has to say so.

The first point of a path stays unlit, as now, but I get there by starting at index 1 rather than by shortening the list. An empty path and a path of one point both clear the previous path and light nothing. The path probably comes from the grid boxes, since ShowPath is handed to TileFactory as a callback. It still has to be checked that no code there counts on the first point being gone afterwards; that would be an odd thing to depend on, but it is the one place where the old side effect could matter.

There is a limit I accept. A renderer is either on or off, so a path over a fully shown grid does not stand out from it. Giving the overlays different looks would need materials or colours, which is a separate visual decision. The flags would be a sensible base for it, but this work is only about keeping the displays from erasing one another.

A test should pin the combinations rather than the single calls. With the grid shown, a path is shown and hidden, and every renderer stays enabled while IsVisible stays true. Two overlapping highlights leave only the second set lit, and emptying the list passed in must not stop AllowPathsToShow from darkening those squares. The same three-point path shown twice lights two squares both times and still has three entries. Finally, HideGrid after all three displays leaves every tile off, and a following ShowPath lights only its own squares.

@@ -5,9 +5,29 @@
 /// <summary>
 /// Static grid object that spawns, sets, and displays a grid. The grid itself consists
 /// of GridBox objects that have gameObjects and are the ones with the visuals.
+///
+/// A tile can be lit for several reasons at once: the whole grid is shown, a path crosses it, or
+/// a caller highlighted it. Each reason is an overlay of its own, and a tile is lit while at
+/// least one overlay covers it.
 /// </summary>
 public class Grid
 {
+	#region Types
+
+	/// <summary>
+	/// The reasons for which a tile can be lit. They combine freely on one tile.
+	/// </summary>
+	[Flags]
+	private enum TileOverlay
+	{
+		None = 0,
+		WholeGrid = 1,
+		Path = 2,
+		Highlight = 4
+	}
+
+	#endregion
+
 	#region Fields
 
 	#region Static
@@ -18,11 +38,16 @@
 	/// </summary>
 	private static MeshRenderer[,] _gridMeshRenderers;
 	private static IGridBox[,] _gridBoxes;
+	// The overlays that cover each tile. The renderers are only ever switched to match this.
+	private static TileOverlay[,] _tileOverlays;
 
 	private static bool _isVisible = false;
 
 	private static bool _isPathVisible = true;
-	private static List<Vector2> _highlightedSquares = new List<Vector2>();
+	// The squares lit by the path and by HighlightSquares. These lists belong to the grid and are
+	// never a caller's list. They hold only squares that were really lit.
+	private static readonly List<Vector2> _pathSquares = new List<Vector2>();
+	private static readonly List<Vector2> _highlightedSquares = new List<Vector2>();
 
 	public static bool _stopPathUpdating = false;
 
@@ -49,6 +74,7 @@
 	private static void CreateGrid(int width, int height)
 	{
 		_gridMeshRenderers = new MeshRenderer[width, height];
+		_tileOverlays = new TileOverlay[width, height];
 		// Filled with GridBox, which GetMouseClicks and ReleaseMouseClicks depend on when they
 		// cast each element.
 		_gridBoxes = new GridBox[width, height];
@@ -75,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// Function that shows the path for the user's character.
+	/// Function that shows the path for the user's character. It replaces the path shown before.
 	/// </summary>
 	/// <param name="newPath">Path to show.</param>
 	private static void ShowPath(List<Vector2> newPath)
@@ -85,14 +111,8 @@
 			return;
 		}
 
-		// Hides the whole grid first so that only the new path shows.
-		HideGrid();
-		if(newPath.Count > 0)
-		{
-			// The first point is not highlighted. This changes the caller's list.
-			newPath.RemoveAt(0);
-		}
-		HighlightSquares (newPath);
+		// The first point is not highlighted, so start at index 1. The caller's list is only read.
+		LightSquares(newPath, 1, TileOverlay.Path, _pathSquares);
 	}
 
 	public static void StopPathUpdating()
@@ -111,47 +131,95 @@
 		{
 			return;
 		}
-		HideHighlightedSquares ();
-	}
-
-	private static void HideHighlightedSquares()
-	{
-		foreach(Vector2 position in _highlightedSquares)
-		{
-			if(position.x >= _gridMeshRenderers.GetLength(0) || position.y >= _gridMeshRenderers.GetLength(1))
-			{
-				// Skip positions that are outside the grid.
-				continue;
-			}
-			_gridMeshRenderers[(int)position.x, (int)position.y].enabled = false;
-		}
-		// A new list, not Clear, because this may be the caller's list kept by HighlightSquares.
-		_highlightedSquares = new List<Vector2>();
-	}
-
+		DarkenSquares(TileOverlay.Path, _pathSquares);
+	}
+
+	/// <summary>
+	/// Replaces the squares of one overlay. Other overlays on the same tiles are not affected.
+	/// </summary>
+	/// <param name="toLight">Squares to light. The list is only read.</param>
+	/// <param name="firstIndex">Index of the first square in the list to light.</param>
+	/// <param name="overlay">Overlay that the squares belong to.</param>
+	/// <param name="litSquares">The grid's own record of the squares lit by that overlay.</param>
+	private static void LightSquares(List<Vector2> toLight, int firstIndex, TileOverlay overlay, List<Vector2> litSquares)
+	{
+		DarkenSquares(overlay, litSquares);
+		for (int i = firstIndex; i < toLight.Count; i++)
+		{
+			Vector2 position = toLight[i];
+			SetOverlay((int)position.x, (int)position.y, overlay);
+			// Recorded only once lit, so that DarkenSquares never meets a square outside the grid.
+			litSquares.Add(position);
+		}
+	}
+
+	/// <summary>
+	/// Removes one overlay from all the squares it lit. Does nothing when it lit none, which also
+	/// makes it safe before Init.
+	/// </summary>
+	/// <param name="overlay">Overlay to remove.</param>
+	/// <param name="litSquares">The grid's own record of the squares lit by that overlay.</param>
+	private static void DarkenSquares(TileOverlay overlay, List<Vector2> litSquares)
+	{
+		foreach(Vector2 position in litSquares)
+		{
+			ClearOverlay((int)position.x, (int)position.y, overlay);
+		}
+		litSquares.Clear();
+	}
+
+	private static void SetOverlay(int x, int y, TileOverlay overlay)
+	{
+		_tileOverlays[x, y] |= overlay;
+		RefreshRenderer(x, y);
+	}
+
+	private static void ClearOverlay(int x, int y, TileOverlay overlay)
+	{
+		_tileOverlays[x, y] &= ~overlay;
+		RefreshRenderer(x, y);
+	}
+
+	private static void RefreshRenderer(int x, int y)
+	{
+		_gridMeshRenderers[x, y].enabled = _tileOverlays[x, y] != TileOverlay.None;
+	}
+
+	private static void HidePathAndHighlights()
+	{
+		DarkenSquares(TileOverlay.Path, _pathSquares);
+		DarkenSquares(TileOverlay.Highlight, _highlightedSquares);
+	}
+
+	/// <summary>
+	/// Clears the path and the highlighted squares, and shows no new paths until
+	/// AllowPathsToShow is called.
+	/// </summary>
 	public static void DontShowPaths()
 	{
-		// Both this method and AllowPathsToShow leave nothing highlighted, whatever order the flag
-		// and the hiding run in.
+		// Both this method and AllowPathsToShow leave no path and no highlighted squares, whatever
+		// order the flag and the hiding run in. A grid shown by ShowGrid stays lit.
 		_isPathVisible = false;
-		HideHighlightedSquares();
-	}
-
+		HidePathAndHighlights();
+	}
+
+	/// <summary>
+	/// Clears the path and the highlighted squares, and lets new paths show again.
+	/// </summary>
 	public static void AllowPathsToShow()
 	{
-		HideHighlightedSquares();
+		HidePathAndHighlights();
 		_isPathVisible = true;
 	}
 
+	/// <summary>
+	/// Highlights the given squares in place of those highlighted before.
+	/// </summary>
+	/// <param name="toHighlight">Squares to highlight. The list is only read and not kept.</param>
 	public static void HighlightSquares(List<Vector2> toHighlight)
 	{
-		// Keeps the caller's list by reference. Every position must lie inside the grid, because
-		// it is not bounds-checked here.
-		_highlightedSquares = toHighlight;
-		foreach (Vector2 highlighted in toHighlight)
-		{
-			_gridMeshRenderers[(int)highlighted.x, (int)highlighted.y].enabled = true;
-		}
+		// Every position must lie inside the grid, because it is not bounds-checked here.
+		LightSquares(toHighlight, 0, TileOverlay.Highlight, _highlightedSquares);
 	}
 
 	public static void GetMouseClicks(Action<Vector2> clickCallback)
@@ -170,6 +238,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Lights every tile until HideGrid is called. Paths and highlighted squares can come and go
+	/// in the meantime without darkening any tile.
+	/// </summary>
 	public static void ShowGrid()
 	{
 		_isVisible = true;
@@ -178,20 +250,29 @@
 		{
 			for (int y = 0; y < _gridMeshRenderers.GetLength(1); y++)
 			{
-				_gridMeshRenderers[x, y].enabled = true;
+				SetOverlay(x, y, TileOverlay.WholeGrid);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Darkens every tile. This also drops the current path and the highlighted squares.
+	/// </summary>
 	public static void HideGrid()
 	{
 		_isVisible = false;
 
+		// Only the records are emptied here, because the loop below resets every tile. After Init
+		// they may still hold squares of an earlier grid with another size.
+		_pathSquares.Clear();
+		_highlightedSquares.Clear();
+
 		for (int x = 0; x < _gridMeshRenderers.GetLength(0); x++)
 		{
 			for (int y = 0; y < _gridMeshRenderers.GetLength(1); y++)
 			{
-				_gridMeshRenderers[x, y].enabled = false;
+				_tileOverlays[x, y] = TileOverlay.None;
+				RefreshRenderer(x, y);
 			}
 		}
 	}
@@ -202,7 +283,8 @@
 
 	/// <summary>
 	/// An instance property over static state: every Grid instance reads and sets the same
-	/// visibility.
+	/// visibility. It tells whether the whole grid is shown; paths and highlighted squares do not
+	/// change it.
 	/// </summary>
 	public bool IsVisible
 	{
